Assigning a row id outside the short range to a packing shipment record is silently accepted today, and the record ends up with a different row number that can belong to another shipment. Such an assignment should fail at once with an argument error that gives the rejected value, the allowed range and the record concerned, leaving the record unchanged. Row ids within the range must keep working as now.

The RowId property is an int on the outside, but the field behind it, _RowNo, is a short. The setter bridges the two with a plain cast, and in C#'s default unchecked context that cast drops the high bits without complaint. The comment above the property even admits that such values do not round-trip. Whoever assigns a bad value gets no signal, and the record carries on under a number nobody asked for.

The values show how misleading this is. Assigning 70000 leaves RowId reading 4464, and 65537 leaves it reading 1, which is a perfectly ordinary row number. Assigning 32768 gives -32768. The wrapped number looks valid, so the mistake would probably surface much later, as a shipment mixed up with another one, far from the assignment that caused it. With the check in place, all three throw ArgumentOutOfRangeException, while 12 still stores 12 and the limits -32768 and 32767 are still accepted.

A checked cast would be the shortest way to stop the wrap, but its OverflowException only says that an arithmetic operation overflowed, not which value or which record was involved. Clamping to the nearest limit would merely swap one wrong number for another. Widening the field is out of the question, because a short row number is probably baked into the saved format. So I compare against short.MinValue and short.MaxValue explicitly and build a proper message. That message has to identify the record: the code is the natural label, but it can still be empty when the row id is assigned first, so in that case I fall back to the current row number. For a record with code A1, assigning 70000 says that row number 70000 cannot be set on packing shipment 'A1' and must be between -32768 and 32767. The wording goes in a small private method beside the fields, which keeps the setter short.

The comparison comes before the assignment, so a rejected value leaves the previous row number in place. I deliberately leave zero and negative numbers alone: they fit in a short and are stored faithfully today, and whether they make sense is a separate question. The getter and the type of the property do not change, so DebtorPackingShipmentModelClient, which derives from this class, still compiles. The one difference a caller can notice is the exception for values that were being corrupted anyway. Code that binds RowId to user input should be checked for how it handles that. The property comment has to be rewritten too, since its remark about narrowing stops being true.

A test should pin both limits as accepted and 32768 and -32769 as rejected. It should also confirm that RowId keeps its earlier value after a rejection, and that the message carries the code when there is one and the current row number when the code is null or empty.

@@ -35,9 +35,19 @@
         }
 
         /// <summary>
-        /// The setter narrows to short, so values outside the short range do not round-trip.
+        /// The setter accepts only values in the short range. Anything else throws
+        /// ArgumentOutOfRangeException and leaves the row number as it was.
         /// </summary>
-        public int RowId { get { return _RowNo; } set { _RowNo = (short)value; } }
+        public int RowId
+        {
+            get { return _RowNo; }
+            set
+            {
+                if (value < short.MinValue || value > short.MaxValue)
+                    throw RowIdOutOfRange(value);
+                _RowNo = (short)value;
+            }
+        }
         public string KeyStr
         { get { return _Code; } set { _Code = value; } }
         public string KeyName { get { return _Name; } }
@@ -67,6 +77,22 @@
         public string _Name;
         private byte _Flags;
 
+        // Names the record by its code, or by its current row number when it has no code yet, so
+        // that a rejected row number can be traced to the record it was meant for.
+        private ArgumentOutOfRangeException RowIdOutOfRange(int value)
+        {
+            string record;
+            if (string.IsNullOrEmpty(_Code))
+                record = "packing shipment with row number " + _RowNo;
+            else
+                record = "packing shipment '" + _Code + "'";
+
+            var message = string.Format(
+                "Row number {0} cannot be set on {1}; it must be between {2} and {3}.",
+                value, record, short.MinValue, short.MaxValue);
+            return new ArgumentOutOfRangeException("value", value, message);
+        }
+
         public void saveFields(CustomWriter w, int SaveVersion)
         {
             StreamingManager.writeShortId(_RowNo, w);
